The tests for the messages page say that a message is keyed by user, date and hour, but every message they create carries the same date, 13/12/2026. The walk test therefore only shows messages ordered by hour, and nothing shows that the date separates two messages of one user at the same hour. A page that ignored the date, or sorted it as typed text, could go unnoticed. Please cover walking forwards and back across dates and users, and selecting between two messages that differ only in date. Existing cases should keep sending what they send now.

The comment in Add states that the key is user, date and hour, yet the method only accepts the user, the hour and the subject. The date is written into the call as 13/12/2026, once for CVEFECMEN and once for FECENVMEN. So every message stored through this method sits on the same day, and the middle part of the key never varies. That is the cause of the gap: a test cannot express a second date without repeating the whole list of fields itself.

The effect shows in the existing walk test, which stores two messages for ANA, Primero at 10:30:00 and Segundo at 11:00:00. They differ only in hour, and they are stored in the very order in which they are expected back. A page that sorted by hour alone, or simply returned rows as they arrived, would give the same sequence as one that honours the full key. The test is right as far as it goes, but it cannot tell those cases apart.

I let Add take the date as a last, optional argument whose default is 13/12/2026. A call such as Add("ANA", "10:30:00", "Avaluo") then still sends 13/12/2026 for both the key date and the send date, exactly as it does today, so no existing test has to change. Passing "14/12/2026" sends that value in both fields. The alternative is to spell out the full Post call in each new test, but that would copy eleven field names just to alter the values of two of them, and the copies could drift from Add.

The send date follows the key date for the same reason the send hour already follows the key hour: a message that is keyed on one day and sent on another would be an odd fixture, and it would bring in a second variable that these tests do not care about. The comment in Add names the fixed date, and the file's opening comment says that only the user, the hour and the subject vary. Both stop being true, so both have to be reworded along with the method.

For the walk I choose three messages whose correct order disagrees with every simpler order I can think of. In key order they are ANA on 13/12/2026 at 10:30:00, ANA on 02/01/2027 at 09:00:00, and LUIS on 01/12/2026 at 08:00:00. I store them in reverse. Sorting by hour first, by date first or by arrival would each put the LUIS message at the front. Comparing the dates as typed would put 02/01/2027 ahead of 13/12/2026, because 0 comes before 1, although it is the later day.

The test should pin the subject at each step: Primero on EFIRST, Segundo after one ENEXT, Tercero after another, and Segundo again on EPREVIOUS from there. That last step matters because going back has to cross from one user to the other, which a walk confined to a single user would not exercise. I leave the end-of-list message out of this test, since the existing walk test is the natural place for that.

Selecting needs its own case. The existing test for it stores a single message, so a lookup that dropped the date from its condition would still find the right row. With Avaluo on 13/12/2026 and Predial on 14/12/2026, both for ANA at 10:30:00, typing the second date must show Predial and must not show Avaluo. I ask for the later one on purpose: a lookup by user and hour alone would most likely return the row stored first, and the assertion would then fail.

What still has to be checked is that the page accepts a key date in 2027. The session may carry a year of its own, but the present default date is probably just as far from it, so I expect no objection there. LUIS must also exist as a user for his message to be stored; Add already names him as the recipient in USURECENV, and he is probably among the users prepared for these tests. If either assumption were wrong, the walk would fail at one of its subject assertions rather than pass quietly.

@@ -2,7 +2,8 @@
  * Tests the messages page as a logged-in user, with session cookies set before each test and
  * cleared after it. Users ANA and LUIS are seeded in TELSALIA, while messages are read back from
  * XI000001 in DEFAULT, so the user check and the stored messages live in different databases. Add
- * confirms a full message whose only varying parts are the user, the hour and the subject; Post
+ * confirms a full message whose only varying parts are the user, the hour, the subject and, when a
+ * test passes one, the date; Post
  * decodes every returned page so asserts can use plain accented text and quotes.
  */
 using System;
@@ -40,13 +41,14 @@
          return System.Web.HttpUtility.HtmlDecode(TestRoot.Submit(Page, "", html, eventName, nameValues));
       }
 
-      static string Add(string user, string hour, string subject)
-      {
-         // The key is user, date 13/12/2026 (day/month/year) and hour. The hour is reused as the
-         // send hour, so two calls with different hours make two distinct keys.
-         return Post(TestRoot.Request(Page, ""), "EENTER.", "CVEUSR", user, "CVEFECMEN", "13/12/2026", "CVEHORMEN", hour,
+      static string Add(string user, string hour, string subject, string date = "13/12/2026")
+      {
+         // The key is user, date (day/month/year) and hour. The date and the hour are reused as the
+         // send date and hour, so two calls that differ in user, date or hour make two distinct
+         // keys.
+         return Post(TestRoot.Request(Page, ""), "EENTER.", "CVEUSR", user, "CVEFECMEN", date, "CVEHORMEN", hour,
             "USURECENV", "LUIS", "TPOMEN", "E", "ASUMEN", subject, "TEXTOMEN", "Revisar el predio 7", "INDMENVIS", "1",
-            "EDOMEN", "N", "FECENVMEN", "13/12/2026", "HORENVMEN", hour);
+            "EDOMEN", "N", "FECENVMEN", date, "HORENVMEN", hour);
       }
 
       [Fact]
@@ -100,6 +102,24 @@
 
          Assert.Contains("Datos eliminados.", html);
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM XI000001"));
+      }
+
+      [Fact]
+      public void TheWalkGoesByUserThenDateThenHour()
+      {
+         // Stored in reverse, and each later key has an earlier hour, so neither arrival nor hour
+         // alone gives this order. As typed text 02/01/2027 would sort before 13/12/2026.
+         Add("LUIS", "08:00:00", "Tercero", "01/12/2026");
+         Add("ANA", "09:00:00", "Segundo", "02/01/2027");
+         Add("ANA", "10:30:00", "Primero");
+
+         string first = Post(TestRoot.Request(Page, ""), "EFIRST.");
+         Assert.Contains("value=\"Primero\"", first);
+         string second = Post(first, "ENEXT.");
+         Assert.Contains("value=\"Segundo\"", second);
+         string third = Post(second, "ENEXT.");
+         Assert.Contains("value=\"Tercero\"", third);
+         Assert.Contains("value=\"Segundo\"", Post(third, "EPREVIOUS."));
       }
 
       [Fact]
@@ -119,6 +139,18 @@
       }
 
       [Fact]
+      public void SelectingTellsApartMessagesThatDifferOnlyInDate()
+      {
+         Add("ANA", "10:30:00", "Avaluo");
+         Add("ANA", "10:30:00", "Predial", "14/12/2026");
+
+         string html = Post(TestRoot.Request(Page, ""), "ESELECT.", "CVEUSR", "ANA", "CVEFECMEN", "14/12/2026", "CVEHORMEN", "10:30:00");
+
+         Assert.Contains("value=\"Predial\"", html);
+         Assert.DoesNotContain("value=\"Avaluo\"", html);
+      }
+
+      [Fact]
       public void TypingAStoredKeyAndSelectingLoadsThatMessage()
       {
          Add("ANA", "10:30:00", "Avaluo");
